The comparer for import previews treats two previews as different when they hold the same rows in another order. Sources that guarantee no row order can therefore look changed when their data is not. Let callers choose, when creating the comparer, that row order does not matter. Repeated rows must still count as often as they occur, columns must still match in order, and hash codes must agree with equality in this mode too. Comparers created as today must behave exactly as they do now.

Equals checks the preview row count and the total row count, then the columns, and finally calls x.Rows.SequenceEqual(y.Rows, _rowComparer). That last call pairs rows by position, so a table whose rows come back in another order is reported as different even when every row is present on both sides. That is a reasonable strict default, but a caller who only wants to know whether the previewed data is the same has no way to say so. A query without an explicit ordering is the obvious case where this matters.

I make this a choice at construction, because an IEqualityComparer is handed over to collections and LINQ operators that only ever call Equals and GetHashCode. An extra argument on Equals would never reach them. The flag is a readonly field, so a comparer cannot change its meaning while a dictionary is relying on its hash codes. I keep an explicit parameterless constructor that passes false, rather than one constructor with an optional parameter. That way existing `new` expressions, and any code that creates the type through a `new()` constraint, keep working with the strict comparison.

For the relaxed comparison a set is the wrong tool. The comment in Equals already warns that a HashSet collapses identical items, and a preview can easily contain two identical rows. Sorting the rows would need an ordering on them, and an equality comparer does not provide one. Grouping does fit: I build a lookup of the rows on each side with _rowComparer, require the same number of distinct rows, and require each distinct row to occur equally often on both sides. A lookup returns an empty sequence for a missing key, so a row found on only one side gives a count of zero and fails without a special case.

Take previews whose counts and columns match, with rows A, B, A on one side and A, A, B on the other. Today SequenceEqual stops at the second position, where B meets A, and the result is false. With the option on, both lookups have two keys, A occurs twice and B once on each side, and the result is true. Now take A, A, B against A, B, B. Both lookups still have two keys, but A occurs twice on one side and once on the other, so the result stays false.

GetHashCode has to follow, or tables that compare equal could land in different buckets. The row hash codes currently go to HashUtil.CombineHashCodes in row order, and the comment there leaves open whether that order affects the result. I don't want to depend on the answer, so in the relaxed mode I sort the row hash codes first. If A hashes to 7 and B to 3, the first example supplies 7, 3, 7 and 7, 7, 3 today; sorted, both become 3, 7, 7. In the strict mode the codes are passed on in the same order as before, so those hash codes do not move.

Columns stay ordered in both modes. Rows are compared cell by cell, probably by position, so accepting reordered columns would also mean realigning the cells of every row, which is a different feature. The summary on Equals says flatly that columns and rows are compared in order, so it needs to mention the exception. The relaxed mode allocates two lookups per comparison, but only after the count and column checks have passed.

Tests should pin down that the parameterless constructor still rejects reordered rows, and that the relaxed comparer accepts them and gives both tables the same hash code. They should also check that it rejects A, A, B against A, B, B, and that it still rejects reordered columns. Two previews without any rows should be equal in both modes: both lookups are empty, and the count check and All both hold.

@@ -10,7 +10,24 @@
 	public class ImportDataTablePreviewEqualityComparer : IEqualityComparer<ImportDataTablePreview>
 	{
 		/// <summary>
-		/// Determines whether the specified preview tables are logically equal by comparing the preview row count, total row count as well as all the columns and all the rows. Columns and rows are compared in order; columns are matched by case-insensitive name and rows cell by cell.
+		/// Creates a comparer for which the order of the rows matters.
+		/// </summary>
+		public ImportDataTablePreviewEqualityComparer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer, specifying whether the order of the rows matters.
+		/// </summary>
+		/// <param name="ignoreRowOrder"><c>true</c> to treat tables holding the same rows in a different order as equal; <c>false</c> to compare the rows in order. Identical rows must occur equally often either way.</param>
+		public ImportDataTablePreviewEqualityComparer(bool ignoreRowOrder)
+		{
+			_ignoreRowOrder = ignoreRowOrder;
+		}
+
+		/// <summary>
+		/// Determines whether the specified preview tables are logically equal by comparing the preview row count, total row count as well as all the columns and all the rows. Columns and rows are compared in order, unless the comparer was created to ignore the row order; columns are matched by case-insensitive name and rows cell by cell.
 		/// </summary>
 		/// <param name="x">Preview table to compare.</param>
 		/// <param name="y">Preview table to compare.</param>
@@ -25,7 +42,9 @@
 				x.TotalRowCount == y.TotalRowCount &&
 				// SequenceEqual keeps duplicate columns and rows, whereas a HashSet would collapse identical items.
 				x.Columns.SequenceEqual(y.Columns, _columnComparer) && 
-				x.Rows.SequenceEqual(y.Rows, _rowComparer);
+				(_ignoreRowOrder
+					? HaveSameItems(x.Rows, y.Rows, _rowComparer)
+					: x.Rows.SequenceEqual(y.Rows, _rowComparer));
 		}
 
 		/// <summary>
@@ -37,11 +56,16 @@
 		/// </returns>
 		public int GetHashCode(ImportDataTablePreview o)
 		{
+			IEnumerable<int> rowHashCodes = o.Rows.Select(r => _rowComparer.GetHashCode(r));
+			// Sorting gives tables that differ only in row order the same sequence of hash codes.
+			if (_ignoreRowOrder)
+				rowHashCodes = rowHashCodes.OrderBy(h => h);
+
 			// Each part is hashed with the same comparers Equals uses, so tables that compare
 			// equal also hash equal; every column and row is enumerated on each call.
 			int
 				columnHashCode = HashUtil.CombineHashCodes(o.Columns.Select(c => _columnComparer.GetHashCode(c))),
-				rowHashCode = HashUtil.CombineHashCodes(o.Rows.Select(r => _rowComparer.GetHashCode(r))),
+				rowHashCode = HashUtil.CombineHashCodes(rowHashCodes),
 				previewRowCountHashCode = o.PreviewRowCount.GetHashCode(),
 				totalRowCountHashCode = o.TotalRowCount.GetHashCode();
 
@@ -51,10 +75,25 @@
 		}
 
 		/// <summary>
+		/// Determines whether both sequences hold the same items, each equally often, in any order.
+		/// </summary>
+		private static bool HaveSameItems<T>(IEnumerable<T> x, IEnumerable<T> y, IEqualityComparer<T> comparer)
+		{
+			ILookup<T, T>
+				xItems = x.ToLookup(i => i, comparer),
+				yItems = y.ToLookup(i => i, comparer);
+
+			// A lookup yields an empty sequence for a missing key, so an item found only in x fails the count check.
+			return xItems.Count == yItems.Count &&
+				xItems.All(g => g.Count() == yItems[g.Key].Count());
+		}
+
+		/// <summary>
 		/// Field initialisers run before any method call, so both comparers are ready when Equals
 		/// or GetHashCode runs.
 		/// </summary>
 		private readonly ImportDataTablePreviewColumnEqualityComparer _columnComparer = new ImportDataTablePreviewColumnEqualityComparer();
 		private readonly ImportDataTablePreviewRowEqualityComparer _rowComparer = new ImportDataTablePreviewRowEqualityComparer();
+		private readonly bool _ignoreRowOrder;
 	}
 }
